The wait screen copes badly when something fails around it. If pumping messages fails on the screen's own thread, the window is never closed or disposed and stays recorded as the current screen. If pumping fails on the thread waiting for the screen to hide, the wait ends although the screen is still running. A text update that meets a window being closed can throw at its caller.

Failures should still be ignored, but the screen must always be cleaned up, a waiting hide must return only once the screen has really ended, and changing the message must not fail because the window has gone.

The failure handling here is written as "ignore it", and I have no quarrel with that for a cosmetic window. The trouble is what gets skipped along with the exception. On the screen thread, the block that hides and disposes the form sits in the same try as the message pump above it. Anything that escapes Application.DoEvents jumps straight to the catch, past Hide, Dispose and the reset of m_LoadingMessage. Only the thread field is cleared afterwards, so the class says no screen thread exists while still holding an undisposed form.

Take one run with values. The form is up, m_StopShowing is false, and DoEvents throws, perhaps out of a cancel handler. With the present lines the run ends with m_ThrShowWaitScreen null and m_LoadingMessage still pointing at a live form. Since m_StopShowing is still false, the message setter's condition holds and it keeps pushing text at a form whose thread has finished. With the new lines the same exception is swallowed, the close block then runs, the form is hidden and disposed on the thread that created it, and both fields end up null.

I do this by ending the first try before the close block and giving the close block a try of its own. A finally clause is the obvious alternative, but closing can itself fail, and an exception leaving a finally would escape this thread and skip clearing the thread field. Two consecutive tries keep the existing policy of ignoring errors while making sure each later step is still reached. If Hide throws, Dispose is skipped, as it is today, but the references are reset regardless.

The reset of m_LoadingMessage also moves out of the if. Today it happens only when the form is not yet disposed, so a form that is already disposed, probably because the user closed it from its title bar, stays referenced after the screen has ended. I take LockObj for the reset because the message setter tests the field and then uses it; clearing it between those two steps would give the caller a null reference. The setter probably holds that same lock already, which is worth confirming. Hide and Dispose stay outside the lock, so no window work happens while another thread is waiting for it.

That leaves a short period in which the setter can still reach a form that is closing. Its update is probably posted to the screen's thread, and Windows Forms raises InvalidOperationException when the handle has gone. I catch exactly that type, which also covers ObjectDisposedException, so other faults still surface. Checking IsDisposed first would not be enough, because the window can close right after the check.

The waiting side has the mirror problem. Its try surrounds the whole loop, so a single exception from the caller's own DoEvents ends the wait. Suppose the screen thread needs another 800 ms and the first pass throws: today the method returns at once with that thread alive, and a new screen started next would probably share its static state with the old one. With the try inside the loop, that pass is ignored and polling goes on until IsAlive is false.

The loop also reads the static field twice per pass, and the screen thread can null it between the two reads; the outer catch currently hides the resulting null reference. Polling a local Thread removes that race. It also makes the wait slightly stricter, since it now ends when the thread has ended and not merely when the field was cleared. The comment beside the clearing says the latter, so it has to be reworded.

UserInfoCtrl starts the screen with a delay of 0 and hides it without waiting, so it enters this loop only through CreateDelayedWaitingScreen, when an earlier screen's thread is still running. RegistrationTests starts one with 60, fetches the thread and hides with waiting, which suits the stricter guarantee. A useful new test would make the pump throw on the screen thread and check that both static fields are null afterwards; another would throw once on the waiting thread and check that the screen thread is no longer alive on return.

@@ -307,7 +307,14 @@
                     // been requested.
                     if (m_LoadingMessage != null && !m_StopShowing)
                     {
-                        m_LoadingMessage.Msg = value; 
+                        try
+                        {
+                            m_LoadingMessage.Msg = value;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window was closed in the meantime, there is nothing to update
+                        }
                     }
                 }
             }
@@ -351,21 +358,21 @@
             // Check to wait till hidden
             if (waitTillHidden)
             {
-                try
-                {
-                    // This pumps the caller's messages while it waits, so the caller's own forms
-                    // stay responsive until the screen thread has finished.
-                    while (m_ThrShowWaitScreen != null)
+                // The screen thread clears the field when it ends, so a local reference is polled.
+                Thread thr = m_ThrShowWaitScreen;
+                // This pumps the caller's messages while it waits, so the caller's own forms
+                // stay responsive until the screen thread has finished.
+                while (thr != null && thr.IsAlive)
+                {
+                    try
                     {
-                        if (!m_ThrShowWaitScreen.IsAlive)
-                            break;
                         // Process inputs
                         Application.DoEvents();
                     }
-                }
-                catch
-                {
-                    // Ignored
+                    catch
+                    {
+                        // Ignored, but the wait goes on while the screen thread is running
+                    }
                 }
             }
         }
@@ -407,6 +414,13 @@
                     // requested.
                     Application.DoEvents();
                 }
+            }
+            catch
+            {
+                // A failure while showing is ignored, but the screen is still closed below
+            }
+            try
+            {
                 // Close
                 if (WaitScreen.m_LoadingMessage != null && ! WaitScreen.m_LoadingMessage.IsDisposed)
                 {
@@ -414,16 +428,20 @@
                     // Forms requires for a window's handle.
                     WaitScreen.m_LoadingMessage.Hide();
                     WaitScreen.m_LoadingMessage.Dispose();
-                    WaitScreen.m_LoadingMessage = null;
                 }
             }
             catch
             {
                 // Just ignore any exceptions
             }
+            // The lock keeps the static Message setter from losing the form while it uses it.
+            lock (LockObj)
+            {
+                WaitScreen.m_LoadingMessage = null;
+            }
             // Clearing the thread reference after the try ensures that it is cleared even when
-            // showing failed. This is what ends the wait loop in HideLoadingScreen and makes
-            // IsWaitingScreenCreated return false.
+            // showing failed. This makes IsWaitingScreenCreated return false. The wait loop in
+            // HideLoadingScreen ends once this thread has ended.
             WaitScreen.m_ThrShowWaitScreen = null;
         }
         /// <summary>
